When the settings of an interface or service fail to load, the page stops showing that it is refreshing and says nothing else. The user is left with an empty page, or with values from an earlier load that look current, and cannot tell either from a normal result. Please notify the user when a load fails, whether the service reports an error or the answer cannot be used. The notification should say whether an interface or a service is affected, warn when values still on screen may be stale, and suggest refreshing. Stay quiet if the page already shows another record.

A load can end badly in two ways, and the page treats both alike. If the response has HasException set, the continuation sets IsRefreshing to false and returns. If the continuation itself throws, for example because First finds an empty list or because the rebuild in refresh_view_models fails, the OnlyOnFaulted step sets IsRefreshing to false. In both cases the busy state disappears and these lines tell the user nothing. The interface branch and the service branch share the gap, since they carry the same handling.

What the user sees then depends on what was there before. The comment on do_refresh_model says a response with HasException leaves _model and the rows untouched. So after a failed reload the old values stay on screen and look freshly confirmed, and if no rows existed the page is simply blank. The first case is the more misleading one, so I want the wording to differ between the two and not settle for one generic sentence.

I put the ending of a failed load into one private method, load_failed, and call it from all four failure points. It still clears IsRefreshing first, on the calling thread, so anything waiting for the refresh to end sees that as it does today. Then it queues a toast. I considered exposing a failure flag for the view to bind to, but that does nothing for the user until the view also changes, whereas the AddToastMessageEvent route already delivers messages. InformToastMessage is the type this class already uses when something did not go as hoped, so I reuse it with the same title and timeout.

The continuations are not tied to the UI thread, which is why the rebuild goes through Dispatcher.Invoke. The toast goes through the dispatcher too, but with BeginInvoke, because nothing after it needs to wait. Reading InnerViewModels inside that queued action also keeps access to the collection on the thread that rebuilds it. The message texts stay inline, because a new resource entry would have to live in a different file; moving them there later is easy.

Take an interface page with no rows whose request comes back with HasException true. Today IsRefreshing becomes false and that is all. With the new lines IsRefreshing becomes false and the user reads "The interface settings could not be loaded. Refresh the page to try again." Now take a service page that already has rows and is reloaded, where the result list is empty. First throws, the continuation faults, and today the page again just goes quiet. Afterwards the user reads "The service settings could not be loaded. The values shown may be incomplete or out of date. Refresh the page to try again."

The word "incomplete" is deliberate. If the rebuild throws partway, some rows may already exist, so the presence of rows does not prove that they are a full set from an earlier load. Another edge is a slow load that fails after the page has moved to a different record: a toast about the earlier one would be read as being about the current one. The queued action therefore compares the id it was started with against Id and returns if they differ. IsRefreshing is still cleared in that case, exactly as now.

Exceptions thrown while starting the load, before any continuation exists, do not pass through load_failed, and I leave them alone. One thing still has to be checked: the service adapter may show its own error when a response carries an exception. If it does, the user gets two messages for that path, though only this one speaks about the state of the page.

Tests should cover both kinds of record, each with an error response and with an empty list, and expect exactly one toast naming the right kind. The existing page tests wait for IsRefreshing to turn false, and that wait still works, but a toast assertion must also let the dispatcher run its queue. Two more cases are worth pinning down: a failed reload with rows present gives the stale-values wording, and a failure for an id the page has left gives no toast.

@@ -435,10 +435,40 @@
         }
 
         /// <summary>
+        /// Ends a load that brought no usable record. IsRefreshing is cleared at once on the
+        /// calling thread; the toast that tells the user is queued on the UI dispatcher.
+        /// </summary>
+        private void load_failed(Guid id, bool isExternal)
+        {
+            IsRefreshing = false;
+
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The page may have moved on to another record while this load was running.
+                if (id != Id)
+                {
+                    return;
+                }
+
+                string message = $"The {(isExternal ? "interface" : "service")} settings could not be loaded. ";
+                // Rows still present come from an earlier load or from a rebuild that stopped
+                // partway, so they must not pass for current values.
+                if (InnerViewModels.Any())
+                {
+                    message += "The values shown may be incomplete or out of date. ";
+                }
+                message += "Refresh the page to try again.";
+
+                EventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
+                    toastMessage: new InformToastMessage(Guid.NewGuid(), "Information", message, 5000)));
+            }));
+        }
+
+        /// <summary>
         /// Starts the load and returns at once; the continuation runs when the service call
-        /// completes. A response with HasException leaves _model and the rows untouched and only
-        /// clears IsRefreshing. Any exception in the continuation faults it, and only then does the
-        /// second continuation clear IsRefreshing.
+        /// completes. A response with HasException leaves _model and the rows untouched and goes
+        /// straight to load_failed. Any exception in the continuation faults it, and only then does
+        /// the second continuation call load_failed.
         /// </summary>
         private void do_refresh_model(Guid id, bool isExternal)
         {
@@ -451,7 +481,7 @@
                 {
                     if (t.Result.Response.HasException)
                     {
-                        IsRefreshing = false;
+                        load_failed(id, isExternal);
                         return;
                     }
 
@@ -462,7 +492,7 @@
                     // Invoke runs the rebuild on the dispatcher thread and blocks until it
                     // finishes, so an exception thrown there faults this continuation.
                     Application.Current.Dispatcher.Invoke(refresh_view_models);
-                }).ContinueWith(t => { IsRefreshing = false; }, TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(t => { load_failed(id, isExternal); }, TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
@@ -473,7 +503,7 @@
                 {
                     if (t.Result.Response.HasException)
                     {
-                        IsRefreshing = false;
+                        load_failed(id, isExternal);
                         return;
                     }
 
@@ -481,7 +511,7 @@
                     // Same handoff as the interface branch; a ServiceAdminDto takes the service
                     // branch of the rebuild.
                     Application.Current.Dispatcher.Invoke(refresh_view_models);
-                }).ContinueWith(t => { IsRefreshing = false; }, TaskContinuationOptions.OnlyOnFaulted);
+                }).ContinueWith(t => { load_failed(id, isExternal); }, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
